In the salary helper, the four perquisite checks (SaveRfq, SaveCra, SaveEducFaclty and SaveMCar) spell out the keeping of a row twice, once for a valid row and once for an invalid one, although both cases keep it in the same way. A reader has to compare the branches to learn that only the cancellation differs, and a later change to one can miss the other. Each check should state the keeping once and make that rule plain. Kept rows, cancel flags, message texts and debug traces must stay exactly as they are.

The four perquisite checks all share one shape. Once the wrapper says the row is not empty, the code asks IsValid and splits in two. The valid branch calls AssignValuesToParamObject and adds RowData to lNewFinal. The invalid branch writes a debug trace, makes exactly the same two calls with the same arguments, and then sets Cancel and CancelMessage. So validity never decides whether the row is kept. It only decides whether the user is stopped with a message.

That is hard to see from the structure. An if/else with a keeping step in each arm suggests that the two arms keep the row differently, and one has to compare them to find that they do not. SaveRfq even carries a comment saying that an invalid row is still stamped and kept, which is a sign that the layout does not explain itself. The other three have no such comment. The practical risk is drift: if somebody changes how a kept row is prepared and touches only the valid arm, invalid rows quietly go on with the old treatment.

The fix I want is to let the condition guard only what depends on it. Each method tests for an invalid row, and inside that block it logs and sets the cancel flag and text. After the block, the row is stamped and added once, for both outcomes. The else arm disappears, and the code reads as the rule is: complain if incomplete, keep the row regardless.

I place the validity test before the stamping on purpose. Stamping first and testing afterwards would read equally well, but AssignValuesToParamObject writes to the row, and IsValid is a property of a wrapper around that same row. Validity probably does not look at anything the stamping writes, but I would have to check every wrapper to be sure. Today IsValid is always read before the stamping, so keeping that order makes the question irrelevant.

One ordering detail does move. For an invalid row, Cancel and CancelMessage are now set before the row is stamped and added, where today they are set after. All of this happens within one call, and the helper is attached to npcSal.ValidateData as a handler, so the control should look at the event arguments only once the handler has returned. Unless a setter on the event does something unusual, which I do not expect, nobody can tell the difference. The debug trace still comes before the stamping.

Take SaveRfq with one row that is not empty but incomplete, and say pCtr comes in as 1. Under the present lines IsValid is false, so the else arm logs "RFQ is invalid", passes the row to AssignValuesToParamObject with the counter at 1, adds it, and sets Cancel to true with the text that begins "Some  RFQ  Informations are Not Filled". Under the new lines the guarded block logs the same trace and sets the same flag and text, and then the single stamping call receives the same row with the counter still at 1. The list ends up with one row either way.

Now take SaveMCar with a complete row. Today the first arm stamps it and adds it, and neither Cancel nor CancelMessage is touched. With the new shape the negated test fails, the block is skipped, and the same two calls run once. It matters that Cancel is only ever set to true here and never reset to false, because a handler that cleared it could undo a decision made elsewhere on the same event. I keep that as it is and do not fold the flag into an assignment such as Cancel = !IsValid.

I considered going further and moving the whole block into one shared method that takes the row, its validity, the list and the label for the message. The texts are similar enough to be built from a label. But such a method would need a long parameter list, since the wrappers are separate types and I cannot assume they share a base type. It would also assemble user-facing strings that today can be found by searching for them. Removing the repeated arm fixes the real weakness without either cost. The summary on SaveRfq contrasts these checks with ones that gate on a received amount; those may deserve the same look, but I keep this work to the perquisite group.

The comments need to follow. The one inside the invalid arm of SaveRfq would be in the wrong place, so it moves to the shared stamping and says that it covers both cases. The summary of SaveRfq introduces the pattern for the checks after it, but it only describes when nothing is added. I extend it to say that any other row is stamped and added whether valid or not, and that an invalid one also sets Cancel and CancelMessage.

Tests should pin the three outcomes for each of the four checks. An empty row leaves the list empty and Cancel untouched. A valid row is kept once with Cancel untouched. An invalid row is also kept exactly once, with Cancel true and the exact existing message. The last is the most useful, because a slip in this restructuring would most likely show up as an invalid row that is dropped or added twice. Comparing the full message strings, double spaces included, guards the wording.

@@ -482,7 +482,8 @@
         /// <summary>
         /// This and the following perquisite checks gate on the wrapper's IsEmpty rather than on a
         /// received amount; an empty row, or a source without exactly one row, adds nothing to the
-        /// list.
+        /// list. Any other row is stamped and added whether or not the wrapper reports it valid;
+        /// an invalid one also sets Cancel and CancelMessage.
         /// </summary>
         private void SaveRfq(NewPrmCtrlEventArgs pEvent, ref Int32 pCtr)
         {
@@ -500,23 +501,18 @@
 
                 if (!lRfq.IsEmpty)
                 {
-                    if (lRfq.IsValid)
-                    {
-                        AssignValuesToParamObject(pEvent, ref pCtr, lRfq.RowData);
-                        lNewFinal.Add(lRfq.RowData);
-                    }
-                    else 
+                    if (!lRfq.IsValid)
                     {
                         sLogger.Debug("RFQ is invalid");
 
-                        // An invalid row is still stamped and kept, so it sits alongside the
-                        // cancel flag.
-                        AssignValuesToParamObject(pEvent, ref pCtr, lRfq.RowData);
-                        lNewFinal.Add(lRfq.RowData);
-
                         pEvent.Cancel = true;
                         pEvent.CancelMessage = "Some  RFQ  Informations are Not Filled  !!\n\nFill fully,  else feed RFQ as  '0'  &  Proceed . . .";
                     }
+
+                    // The row is stamped and kept in both cases, so an invalid one sits alongside
+                    // the cancel flag.
+                    AssignValuesToParamObject(pEvent, ref pCtr, lRfq.RowData);
+                    lNewFinal.Add(lRfq.RowData);
                 }
             }
         }
@@ -537,20 +533,16 @@
 
                 if (!lCra.IsEmpty)
                 {
-                    if (lCra.IsValid)
-                    {
-                        AssignValuesToParamObject(pEvent, ref pCtr, lCra.RowData);
-                        lNewFinal.Add(lCra.RowData);
-                    }
-                    else 
+                    if (!lCra.IsValid)
                     {
                         sLogger.Debug("Cra is invalid");
-                        AssignValuesToParamObject(pEvent, ref pCtr, lCra.RowData);
-                        lNewFinal.Add(lCra.RowData);
 
                         pEvent.Cancel = true;
                         pEvent.CancelMessage = "Some  RENTAL ACCOMMODATION  Informations are Not Filled  !!\n\nFill fully,  else feed RENTAL ACCOMMODATION as  '0'  &  Proceed . . .";
                     }
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lCra.RowData);
+                    lNewFinal.Add(lCra.RowData);
                 }
             }
         }
@@ -571,20 +563,16 @@
 
                 if (!lEducF.IsEmpty)
                 {
-                    if (lEducF.IsValid)
-                    {
-                        AssignValuesToParamObject(pEvent, ref pCtr, lEducF.RowData);
-                        lNewFinal.Add(lEducF.RowData);
-                    }
-                    else 
+                    if (!lEducF.IsValid)
                     {
                         sLogger.Debug("Educ.F is invalid");
-                        AssignValuesToParamObject(pEvent, ref pCtr, lEducF.RowData);
-                        lNewFinal.Add(lEducF.RowData);
 
                         pEvent.Cancel = true;
                         pEvent.CancelMessage = "Some  EDUCATIONAL FACILITY  Informations are Not Filled  !!\n\nFill fully,  else feed EDUCATIONAL FACILITY as  '0'  &  Proceed . . .";
                     }
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lEducF.RowData);
+                    lNewFinal.Add(lEducF.RowData);
                 }
             }
         }
@@ -606,20 +594,16 @@
 
                 if (!lMCar.IsEmpty)
                 {
-                    if (lMCar.IsValid)
-                    {
-                        AssignValuesToParamObject(pEvent, ref pCtr, lMCar.RowData);
-                        lNewFinal.Add(lMCar.RowData);
-                    }
-                    else 
+                    if (!lMCar.IsValid)
                     {
                         sLogger.Debug("M Car is invalid");
-                        AssignValuesToParamObject(pEvent, ref pCtr, lMCar.RowData);
-                        lNewFinal.Add(lMCar.RowData);
 
                         pEvent.Cancel = true;
                         pEvent.CancelMessage = "Some  MOTOR CAR  Informations are Not Filled  !!\n\nFill fully,  else feed MOTOR CAR as  '0'  &  Proceed . . .";
                     }
+
+                    AssignValuesToParamObject(pEvent, ref pCtr, lMCar.RowData);
+                    lNewFinal.Add(lMCar.RowData);
                 }
             }
         }
